Several of the param tests can pass although the behaviour they are named for never happens. The restore test never confirms that the value left 9. The reset test never confirms that Count left its default. The rejected-Guid test accepts whatever value Id happens to hold. The disposal test never shows that its two params share a group. A setter that does nothing, or a refusal that resets the param, could slip through. Each test should establish a distinguishable starting state and fail when that state is missing. All existing checks should stay.

These tests share static params, so what a param holds at the start of a test depends on what ran before. Each of the four tests I am changing makes a claim about a transition: restored, reset, left alone, still working after a disposal. The present lines assert the end of the transition but not its beginning, so an end state that was there all along counts as success.

The restore case shows it most plainly. Parent is set to 9, cloned, set to 10, restored, and expected to be 9. If setting 10 has no effect, Parent is 9 throughout, and the last assert passes even when RestoreFrom does nothing. Under the new lines the same fault reads 9 where 10 is expected and fails before the restore is reached. I also assert that the clone still reads 9 after Parent moves, because the clone is the only source of the value to bring back.

The reset case has the same hole and a second one. It sets Count to 12, resets it, and compares it with whatever DefaultValue says afterwards. With a default of 3 and a setter that does nothing, Count stays 3, the default is 3, and the test passes. If the default itself moved to 12 along with the value, the comparison would be 12 against 12 and also pass. Reading the default first closes both: with 3 the value to set is 3 + 9 = 12, the test demands 12 before the reset, and demands 3 after it.

I considered writing the expected default as a plain 3, which would be simpler to read. The comment beside the assert explains why that is wrong: a reload from the stores replaces the default, so the literal would tie this test to the order in which the tests run. Deriving the moved value from the default keeps that independence, since with a default of 7 it becomes 16 and still differs. I keep the comparison with DefaultValue after the reset too, so nothing that is checked today is lost.

The Guid case takes its before value from the param as found. If this test runs first, that is probably the default, and then a refusal that resets Id to its default looks exactly like one that leaves it alone. Setting a new Guid through its text, and confirming that it is held, makes the two outcomes different. The existing assert after the exception then means what its comment says.

The disposal case rests on Twin1 and Twin2 being one group, yet the present lines only dispose Twin1, set Twin2 to 4 and read 4 from the site layer. Two unrelated params would pass that just as well. I set 1 through Twin2 and expect to read it from Twin1 while both are alive. I write through Twin2 and not through Twin1 so that the modifier is not left with a change to a param that is about to be disposed, in case it keeps track of those; that part is a precaution, not something I know. The later value of 4 differs from 1, so reading it from the layer also shows that the write came after the disposal.

Because Twin1 is static and gets disposed here, the group check has to come before the Dispose call and nothing may use Twin1 later in the test. I also assert that Twin2 itself holds 4, so that a failure separates a value that was not taken from one that did not reach the store.

All of this uses calls and properties that these tests already rely on. The new expectations should hold for working params, though the clone keeping its own 9 and the default staying put while the value moves are worth confirming on the first run. The opening comment describes how the tests treat the shared params, so I extend it with the new habit; otherwise the next test added is likely to repeat the gap.

@@ -3,7 +3,8 @@
  * the site store. Each ParamTests test calls Modifier, which sets the site name, registers
  * TypedArgs under workflow type 7001 and gets a quick modifier for it. Values set through the
  * modifier land in static params that every test shares, so a test sets any value before asserting
- * on it. Read fetches a value back from a single store to check what a save or a set wrote.
+ * on it, and checks that the value took before testing what moves it away. Read fetches a value
+ * back from a single store to check what a save or a set wrote.
  * ArgsDataTests covers typed data items, internal items reached through a StepTask, external tasks
  * and which stores an ArgSettings contains.
  */
@@ -160,10 +161,13 @@
             modifier.SetIntValue(TypedArgs.Parent, 9);
             Assert.Equal(2.0, TypedArgs.Child.DoubleValue);
 
-            // The clone captures Parent at 9. After the value is set to 10, RestoreFrom brings
-            // back 9.
+            // The clone captures Parent at 9. The value must really reach 10 while the clone stays
+            // at 9, or RestoreFrom would have nothing to bring back.
+            Assert.Equal(9, TypedArgs.Parent.IntValue);
             IntParam saved = (IntParam)TypedArgs.Parent.Clone();
             modifier.SetIntValue(TypedArgs.Parent, 10);
+            Assert.Equal(10, TypedArgs.Parent.IntValue);
+            Assert.Equal(9, saved.IntValue);
             TypedArgs.Parent.RestoreFrom(saved);
             Assert.Equal(9, TypedArgs.Parent.IntValue);
 
@@ -176,13 +180,20 @@
         public void ResettingAParam_GoesBackToItsDefault()
         {
             WorkflowArgsQuickModifier modifier = Modifier();
-            modifier.SetIntValue(TypedArgs.Count, 12);
+            // The expected value is taken from DefaultValue rather than written as 3, because a
+            // reload from the stores replaces the default, as the first test shows. It is read
+            // before the value moves, so a default that moved along would be noticed.
+            int start = int.Parse(TypedArgs.Count.DefaultValue.ToString());
+            int moved = start + 9;
+            modifier.SetIntValue(TypedArgs.Count, moved);
+            // Without this, a set that did nothing would look like a working reset.
+            Assert.Equal(moved, TypedArgs.Count.IntValue);
 
             modifier.ResetParamValue(TypedArgs.Count);
 
             Assert.True(TypedArgs.Count.IsValid);
-            // The expected value is taken from DefaultValue rather than written as 3, because a
-            // reload from the stores replaces the default, as the first test shows.
+            Assert.Equal(start, TypedArgs.Count.IntValue);
+            // The default itself is still the one the value went back to.
             Assert.Equal(int.Parse(TypedArgs.Count.DefaultValue.ToString()), TypedArgs.Count.IntValue);
         }
 
@@ -190,10 +201,16 @@
         public void ApplyingAParam_AfterAnotherOfItsGroupWasDisposed_StillWorks()
         {
             WorkflowArgsQuickModifier modifier = Modifier();
-            // Twin1 is disposed before its group partner Twin2 is set.
+            // While both are alive, a value set through Twin2 shows in Twin1, so the two really
+            // are one group.
+            modifier.SetIntValue(TypedArgs.Twin2, 1);
+            Assert.Equal(1, TypedArgs.Twin1.IntValue);
+
+            // Twin1 is disposed before its group partner Twin2 is set again, to another value.
             TypedArgs.Twin1.Dispose();
 
             modifier.SetIntValue(TypedArgs.Twin2, 4);
+            Assert.Equal(4, TypedArgs.Twin2.IntValue);
 
             // No QuickSaveSetting is called, so this checks that setting Twin2 alone wrote 4 to
             // the site layer under the shared name.
@@ -224,7 +241,11 @@
         public void GuidParam_RejectsText_ThatIsNoGuid()
         {
             WorkflowArgsQuickModifier modifier = Modifier();
-            Guid before = TypedArgs.Id.GuidValue;
+            // The starting value is a new Guid, not the default. Otherwise a refusal that reset
+            // the param could pass for one that left it alone.
+            Guid before = Guid.NewGuid();
+            modifier.SetFixedTextValue(TypedArgs.Id, before.ToString());
+            Assert.Equal(before, TypedArgs.Id.GuidValue);
 
             // "1.2.3" does not parse as a Guid. The call throws, and the next assert confirms the
             // old value stays.
